Every switch of background music starts the new song from its first second. A player who steps into a short place and back out hears the same opening bars again and again, and the later parts of a long track are rarely reached. Let us choose in the Inspector which songs carry on from where they last went silent when we switch back to them, including after a fade to silence. Songs we do not choose start over as today, and none are chosen by default. The title song always starts over, and switching to it forgets every remembered place.

When a song is switched, the coroutine fades the current one out, calls Stop on the audio source, sets its volume to 0, waits a quarter of a second, calls SetSong and then Play. Stop rewinds the source, and nothing reads the playback position before that happens. So Play always begins at the start of the clip, even for a song that was halfway through a moment earlier. EnterPlace and ExitRoom both go through SwitchToSong, so walking in and out of a place is the ordinary way to meet this.

Take the overworld song going silent at 42 seconds when the player enters a cellar. Under the present lines the 42 is lost at Stop, and on the way back Play starts the overworld clip at 0. With the new lines and Overworld listed in Resumed_Songs, 42 is stored before Stop, and on return the source starts and is moved to 42. If Overworld is not listed, the position is still stored but never applied, so the song begins at 0 as it does now.

I want this to be a choice per song and not a global switch. A boss theme probably wants its opening every time, while an area theme benefits from carrying on. A public array of Songs fits beside the volume settings that are already tuned in the Inspector, and an empty array as the default means that no existing scene sounds different until somebody fills it in.

There are two places that stop the source, the fade to silence and the switch, and both do the same pair of things: Stop, then volume 0. If only the switch remembered the position, a song ended through FadeToStop would lose its place. I move the pair into StopSong, which records the position first, so both paths behave alike. The quarter-second wait after it stays in each coroutine.

The order of those two calls hides a trap. After FadeToStop the source is already stopped, and a later SwitchToSong runs the stop step again on the same clip. Reading the position at that point would give 0 and overwrite the useful value. StopSong therefore records only while the source is playing. With the song faded out at 42 seconds, the second stop leaves 42 in place, and a switch back to that song picks it up.

I key the remembered positions by AudioClip and not by Songs. At the moment of stopping, the coroutine knows the song it is heading for, not the one it is leaving, whereas the source always knows its own clip. Keying by song would need an extra field for the current song, kept in step with every call of SetSong. The clip also ties the number to the audio it was measured on, so a position can't be applied to a different clip. The lookup on the way back needs the clip to exist, because a dictionary rejects a null key. An exception there would end the coroutine before it releases Fading, and every later fade would wait forever, so a missing clip simply returns early.

A position is removed once it has been used. Without that, a clip that is set not to loop could be resumed at 42, run to its end and stop by itself. The next switch away would find the source not playing and record nothing, and the old 42 would come back on the following visit. Taking the entry out when it is applied means such a song starts over, which is what a listener expects after hearing it finish.

The title needs its own rule. Going back to it probably means that the playthrough is over, and a new game should not open in the middle of the overworld song because of the previous one. So a switch to Title clears all positions, and the title itself starts at 0 even if somebody lists it. This happens after StopSong has recorded the song being left, so that position is discarded too.

I apply the position straight after Play and not before it, so that the seek acts on a source that is already running with its new clip. The volume is still 0 at that point and the fade-in has not begun, so the jump isn't audible. The stored value is where the song went silent, at the end of the fade-out, so the listener misses nothing and hears the song rise from that spot.

A test should pin down a few cases. With Overworld listed, switching away and back should leave the source near the stored time; with an empty list it should be near 0. Fading to silence and then switching to the same listed song should still resume, which guards the isPlaying check. Passing through Title should make a listed song start over. The public methods keep their signatures, so the callers of SwitchToSong and FadeToStop need no change.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System;
 
@@ -36,9 +37,20 @@
 	[Range(0,1)]
 	public float Forge_Volume, Forge_Lava_Volume, Palace_Volume, Curse_Volume;
     
+	// Resuming
+
+	// Songs listed here carry on from where they last went silent when SwitchToSong returns to
+	// them; all others start over. Title always starts over, and switching to it forgets every
+	// remembered position.
+	public Songs[] Resumed_Songs = new Songs[0];
+
 	// Private variables
 
 	float CustomVolume;
+
+	// Playback position in seconds at which each clip was last stopped
+
+	Dictionary<AudioClip, float> StoppedAt = new Dictionary<AudioClip, float>();
 
 	AudioSource audio_source;
 
@@ -143,8 +155,7 @@
             yield return new WaitForSeconds(.1f);
         }
 
-        audio_source.Stop ();
-        audio_source.volume = 0;
+        StopSong();
 
         yield return new WaitForSeconds(.25f);
 
@@ -176,8 +187,7 @@
             yield return new WaitForSeconds(.1f);
         }
 
-        audio_source.Stop ();
-        audio_source.volume = 0;
+        StopSong();
 
         yield return new WaitForSeconds(.25f);
 
@@ -186,6 +196,9 @@
         SetSong(song);
 
         audio_source.Play ();
+
+        // The volume is still 0 here, so the jump to the remembered position is not heard.
+        ResumePosition(song);
 
         // Title fades in by 0.02 with 0.008 s waits, other songs by 0.1 every 0.05 s; a wait ends
         // no sooner than the next frame, so the title moves at most one step per frame. A target
@@ -213,6 +226,47 @@
 
         Fading = false;
     }
+
+	void StopSong ()
+	{
+		// Stop rewinds the source, so the position is read first. A source that is already
+		// stopped, as after FadeToStop, must not overwrite its remembered position with 0.
+		if( audio_source.clip != null && audio_source.isPlaying )
+		{
+			StoppedAt[audio_source.clip] = audio_source.time;
+		}
+
+		audio_source.Stop ();
+		audio_source.volume = 0;
+	}
+
+	void ResumePosition (Songs song)
+	{
+		if( song == Songs.Title )
+		{
+			StoppedAt.Clear();
+			return;
+		}
+
+		AudioClip clip = audio_source.clip;
+
+		// The clip is null if no file was loaded for this song
+
+		if( clip == null || Array.IndexOf(Resumed_Songs, song) < 0 )
+		{
+			return;
+		}
+
+		float position;
+
+		if( StoppedAt.TryGetValue(clip, out position) )
+		{
+			audio_source.time = position;
+
+			// Used only once, so a song that then plays to its end starts over next time.
+			StoppedAt.Remove(clip);
+		}
+	}
 
 	public void SetSong (Songs song)
 	{
